Durations can only be shown to the whole second. Anything from 0 to 999 ms comes out as "Unknown", and longer spans lose their fraction, so 1500 ms and 1999 ms both read "00:01". That is a real gap for short media such as brief voice clips, where the exact length matters and "Unknown" is misleading. I want an optional way to ask for millisecond precision, so that sub-second lengths get a real value and longer ones keep their fraction. Existing callers must see exactly the same text as today.

Today `GetTimeSpan(long time)` converts the value to a double. It returns "Unknown" when the value is NaN, infinite, or anywhere from 0 up to but not including 1000 ms. Otherwise it builds a `TimeSpan` and formats it with `mm\:ss`, `hh\:mm\:ss` or `d\.hh\:mm\:ss`. None of these formats has a fractional part, so the milliseconds are simply dropped. The sub-second cut-off exists because `mm\:ss` would render 500 ms as "00:00", which looks like nothing at all. Both limits come from having only a seconds format, so they are one gap with one cause.

The feature is a way to include milliseconds, and it has to be something the caller asks for. One caller sets `MediaTime` from this method whenever the duration is positive, and that text must not change. Changing the behaviour outright would change what is shown everywhere. I keep the one-argument signature and have it forward to a new two-argument form with `showMilliseconds` false. That way every existing call compiles and returns the same string, and only code that passes `true` sees the new output.

I prefer a second overload to an optional parameter on the existing method. An optional parameter changes the compiled signature, while a separate overload leaves it intact. Keeping the original method as a thin forwarder also puts all the formatting rules in one body, so the two forms cannot drift apart.

Inside the shared body, the "Unknown" test keeps its non-finite checks unchanged. The 0–999 ms clause only applies when `showMilliseconds` is false. With the flag on, those values go on to the same clamping and `TimeSpan.FromMilliseconds` path as everything else. This includes 0, which then shows as "00:00.000". That is fine for a caller that explicitly asked for precision, and the one existing caller already handles durations of 0 or less itself. The format choice is left as it is, so minutes and seconds are always shown and hours or days are added for longer spans. When the flag is set, `\.fff` is appended to whichever format was chosen. The escaped dot matters, because custom `TimeSpan` format strings reject unescaped literals. The `catch` that returns "Unknown" still covers any formatting or conversion failure in both forms.

Some examples. For 500 ms the current code returns "Unknown". The new form returns "Unknown" without the flag and "00:00.500" with it. For 1500 ms the current code gives "00:01", and so does the new form without the flag; with the flag it gives "00:01.500". For 3725250 ms, `TotalHours` is above 1 and `Days` is 0, so the format is `hh\:mm\:ss`. Today that gives "01:02:05", and with the flag it gives "01:02:05.250". A span of more than a day gets the fraction after the seconds in the `d\.hh\:mm\:ss` layout.

Two things need no further change. Values too large for a `TimeSpan` are clamped to `TimeSpan.MaxValue` before formatting, as now, and adding the fraction does not affect that step. Negative values take the same path as before in both forms. The comment above the "Unknown" test currently says sub-second durations always show as "Unknown", which becomes false with the flag, so I reword it. I also add a short comment at the format step giving the millisecond examples, and update the region label and XML docs so both signatures are described.

A test should pin down several things. The one-argument form must give identical results to today's for 0, 999, 1000, 1500 and 3725000, which are "Unknown", "Unknown", "00:01", "00:01" and "01:02:05". The two-argument form with `false` must match those. With `true`, 500 must give "00:00.500", 1500 "00:01.500" and 3725250 "01:02:05.250". A multi-day value with `true` should end in a three-digit fraction after the seconds.

@@ -23,7 +23,7 @@
         }
         #endregion
 
-        #region 时长转化 +string GetTimeSpan(long time)
+        #region 时长转化 +string GetTimeSpan(long time[, bool showMilliseconds])
         /// <summary>
         /// 时长转化
         /// </summary>
@@ -31,11 +31,23 @@
         /// <returns></returns>
         public static string GetTimeSpan(long time)
         {
+            return GetTimeSpan(time, false);
+        }
+
+        /// <summary>
+        /// 时长转化（可选显示毫秒）
+        /// </summary>
+        /// <param name="time">时长（毫秒）</param>
+        /// <param name="showMilliseconds">是否显示毫秒；为 true 时不足一秒的时长也会显示</param>
+        /// <returns></returns>
+        public static string GetTimeSpan(long time, bool showMilliseconds)
+        {
             try
             {
                 double milliseconds = time.ToDouble(-1);
-                // Durations from 0 to 999 ms are shown as "Unknown", as are non-finite values.
-                if (double.IsNaN(milliseconds) || double.IsInfinity(milliseconds) || double.IsNegativeInfinity(milliseconds) || double.IsPositiveInfinity(milliseconds) || (milliseconds >= 0 && milliseconds < 1000))
+                // Non-finite values are shown as "Unknown". Durations from 0 to 999 ms are too,
+                // unless milliseconds are requested, in which case they show as "00:00.fff".
+                if (double.IsNaN(milliseconds) || double.IsInfinity(milliseconds) || double.IsNegativeInfinity(milliseconds) || double.IsPositiveInfinity(milliseconds) || (!showMilliseconds && milliseconds >= 0 && milliseconds < 1000))
                 {
                     return "Unknown";
                 }
@@ -51,6 +63,12 @@
                 // Minutes and seconds are shown; hours, and days when present, are added for longer
                 // spans, so 3725000 ms shows "01:02:05".
                 string format = timeSpan.TotalHours >= 1 ? (timeSpan.Days > 0 ? @"d\.hh\:mm\:ss" : @"hh\:mm\:ss") : @"mm\:ss";  //格式化（分钟:秒）
+                // With showMilliseconds the fraction of a second follows the seconds, so
+                // 3725250 ms shows "01:02:05.250" and 500 ms shows "00:00.500".
+                if (showMilliseconds)
+                {
+                    format += @"\.fff";
+                }
                 return timeSpan.ToString(format);
             }
             catch
